When a new layout is created under a name whose folder already exists, the folder gets a suffix such as "-1", but the name in layout.json stays exactly as requested. Two layouts in the same layouts folder then carry the same name and cannot be told apart by it. The name in layout.json should carry the same suffix as the folder whenever one was needed, including the long fallback suffix. The requested spelling must otherwise be kept, and layouts whose folder name is free must get the same name as today. Folder naming and the returned result stay as they are.

CreateLayout treats the requested name in two ways. For the folder, makeValidFolderName turns it into something usable on disk and, if that folder already exists, tries numbered alternatives and finally a GUID. For the content, adjustLayoutJsonContentName receives info.LayoutName untouched. So the folder is made unique and the name inside layout.json is not, and nothing in these lines links the two.

The comment above that call gives the reason for passing the requested name: the sanitized folder name could lose characters, and the name in the JSON should keep the user's spelling. That reason is sound and I want to keep it. What it overlooks is the collision case, where the requested spelling alone no longer identifies the layout. Any place that presents layouts by the name in layout.json, which probably includes some selection in the user interface, then offers two equal entries.

Take a layouts folder that already contains "My Layout", and a request for "My Layout" again, assuming the sanitizer leaves that text alone, as the existing comment says it does. Today the new folder is "My Layout-1", ret.LayoutName is "My Layout-1", and settings.name is set to "My Layout", the same text the first layout most likely has. With the change the folder and the result are identical to that, and settings.name becomes "My Layout-1". If "My Layout-1" is taken as well, both folder and name end in "-2".

The simplest alternative is to write newLayoutFolder.Name into the JSON. It would give unique names, but it throws away the requested spelling every time the sanitizer changes something, even when there is no collision at all, and that is precisely what the present comment guards against. Recovering the suffix afterwards by comparing the folder name with the requested name is no better, because the sanitizer may already have altered the text and the comparison would then have to guess where the suffix starts.

The suffix is known for certain only at the point where it is chosen, so that is where it should come from. I let makeValidFolderName return the folder path together with the suffix as a tuple. The method is private and these lines use it once in CreateLayout, so the new return type does not reach callers of the public method. CreateLayout then appends the suffix to info.LayoutName, and the spelling and the uniqueness come from their proper sources.

To avoid building path and suffix side by side on every exit of the method, I move the search into a small helper, getFreeNameSuffix. It returns an empty string when the plain folder is free, "-1" to "-9" for the first free number, and otherwise a dash with a GUID in the "N" format. The path is then combined once from the sanitized name and that suffix. The candidates and their order are the same as in the present loop, so for a given state of the disk the numbered folder names come out as they do now.

With no collision the suffix is empty and info.LayoutName plus an empty string is info.LayoutName, so a first "My Layout" is still named "My Layout" in layout.json. A name that the sanitizer alters behaves sensibly too: if the requested text contains a character that is dropped for the folder and the resulting folder exists, the JSON gets the original text with that character, followed by "-1". A request for "My Layout-1" when that folder exists gives "My Layout-1-1" in both places, which is clumsy but still unambiguous.

The GUID fallback gives a long name in layout.json, a dash plus 32 hex digits. I considered shortening it for the JSON, but then folder and name would no longer match, and this only happens once the plain name and all nine numbered ones are taken. A matching suffix is easier to trace than a prettier one. An empty name still yields an empty path, which the DirectoryInfo constructor rejects before anything is copied, so that case keeps its present outcome.

This does not promise unique names everywhere. Only folders below the one layouts folder are checked, so a layout in another scope, or one whose layout.json was later renamed by hand, can still share a name. Checking that would mean reading other layouts' settings, which goes well beyond tying the name to the folder. The header comment and the comment beside the JSON call both need to mention the suffix, since they would otherwise describe the old naming.

A test should create the same layout twice in an empty layouts folder and read settings.name from both files, expecting the plain name first and the name with "-1" second, with the second result's LayoutName ending the same way. Another should use a name that the sanitizer changes and check that its original spelling survives with the suffix attached. A third should occupy the plain and all nine numbered folders and check that the GUID part is the same in folder and JSON. Whether the boilerplate layout.json contains settings.name still has to be checked when setting these up.

@@ -1,10 +1,11 @@
 /*
  * Creates a new layout for a project from the boilerplate layout and makes the project use it.
  * CreateLayout first picks a free folder name in the first layout folder of the requested scope
- * and copies the boilerplate content there. It then rewrites settings.name in layout.json, loads
- * the new layout to take its folder name and first variant, and stores those in the project's
- * layout settings. The returned result holds the folder actually created, whose name may differ
- * from the requested one.
+ * and copies the boilerplate content there. It then rewrites settings.name in layout.json to the
+ * requested name, extended by the same suffix as the folder if the folder name was already taken.
+ * After that it loads the new layout to take its folder name and first variant, and stores those
+ * in the project's layout settings. The returned result holds the folder actually created, whose
+ * name may differ from the requested one.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Create;
 
@@ -32,7 +33,9 @@
         var s = new FolderScopeController(project.Context.GetFolderScopeSearchContext(project));
         // First throws if the scope yields no layout folder, and CheckCreate creates the chosen
         // folder on disk.
-        var newLayoutFolder = new DirectoryInfo(makeValidFolderName(s.GetFolders(info.Scope, Scopes.FolderKind.Layouts).First().FullName, info.LayoutName)).CheckCreate();
+        var layoutsFolder = s.GetFolders(info.Scope, Scopes.FolderKind.Layouts).First();
+        var (newLayoutFolderPath, nameSuffix) = makeValidFolderName(layoutsFolder.FullName, info.LayoutName);
+        var newLayoutFolder = new DirectoryInfo(newLayoutFolderPath).CheckCreate();
 
         // The name may carry a "-1" to "-9" or GUID suffix added by makeValidFolderName.
         ret.LayoutName = newLayoutFolder.Name;
@@ -42,8 +45,9 @@
 
         var layotJsonFilePath = newLayoutFolder.CombineFile("layout.json");
         // Uses info.LayoutName, not the sanitized folder name, so the name inside layout.json
-        // keeps the requested spelling.
-        adjustLayoutJsonContentName(layotJsonFilePath, info.LayoutName);
+        // keeps the requested spelling. The folder's suffix, if any, is appended, so that layouts
+        // created with the same requested name can also be told apart by the name in layout.json.
+        adjustLayoutJsonContentName(layotJsonFilePath, info.LayoutName + nameSuffix);
         var newLayout = getLayout(newLayoutFolder);
         project.SettingsLayout.LayoutFolderName = newLayout.FolderNameIntelligent;
         var firstVariant = newLayout.GetFirstVariant();
@@ -89,12 +93,14 @@
         }
     }
 
-    private static string makeValidFolderName(string baseFolderPath, string desiredName)
+    // Returns the full path of a folder that does not exist yet, together with the suffix that was
+    // needed to make its name unique. The suffix is empty if the plain name was free.
+    private static (string FolderPath, string NameSuffix) makeValidFolderName(string baseFolderPath, string desiredName)
     {
-        // An empty name returns an empty string, which the DirectoryInfo constructor in
+        // An empty name returns an empty path, which the DirectoryInfo constructor in
         // CreateLayout rejects with an ArgumentException.
         if (string.IsNullOrEmpty(desiredName))
-            return string.Empty;
+            return (string.Empty, string.Empty);
 
         // Keeps spaces and letter case, so "My Layout" stays "My Layout".
         string original = ProducerStringHelper.MakeValidFolderName(desiredName, new ValidFileOrFolderNameParameters()
@@ -103,22 +109,26 @@
             AdditionalValidChars = [' ']
         });
 
-        string ret = ZspPathHelper.Combine(baseFolderPath, original);
+        string nameSuffix = getFreeNameSuffix(baseFolderPath, original);
 
-        if (!Directory.Exists(ret))
-            return ret;
+        return (ZspPathHelper.Combine(baseFolderPath, $"{original}{nameSuffix}"), nameSuffix);
+    }
+
+    private static string getFreeNameSuffix(string baseFolderPath, string folderName)
+    {
+        if (!Directory.Exists(ZspPathHelper.Combine(baseFolderPath, folderName)))
+            return string.Empty;
 
         // For example, if "My Layout" exists, the loop tries "My Layout-1" through "My Layout-9".
-        // If all of those exist, it appends a GUID of 32 hex digits without dashes.
+        // If all of those exist, the suffix is a GUID of 32 hex digits without dashes.
         for (int i = 1; i < 10; i++)
         {
-            ret = ZspPathHelper.Combine(baseFolderPath, $"{original}-{i}");
+            string nameSuffix = $"-{i}";
 
-            if (!Directory.Exists(ret))
-                return ret;
+            if (!Directory.Exists(ZspPathHelper.Combine(baseFolderPath, $"{folderName}{nameSuffix}")))
+                return nameSuffix;
         }
 
-        ret = ZspPathHelper.Combine(baseFolderPath, $"{original}-{Guid.NewGuid().ToString("N")}");
-        return ret;
+        return $"-{Guid.NewGuid().ToString("N")}";
     }
 }
